The sync-with-PC tests cover only a single sync that carries one entry each way. Nothing checks what happens when the user syncs a second time with the same PC. Entries could be sent again, or the PC's entry could be imported twice into the app. Nothing checks either what happens when the PC holds more than one entry. I want tests for both cases, so that regressions in sync bookkeeping show up:

- After two back-to-back syncs, each entry exists exactly once on both sides.
- Several PC entries all arrive, each with its own amount and the right account.

Today the only end-to-end sync test is EntryReachesThePcAndThePcEntryComesBack. It seeds the desktop stand-in with one income transaction, adds one expense in the app and runs Sync > With PC once. It then checks two things. The PC holds the expense with AmountNegative 12.50 and OperationType.Expense, and the app holds the PC's income with AmountHas 250 and the right IdAccountHas. That covers the first sync well, but nothing ever runs a second sync.

A second sync is where bookkeeping bugs tend to sit. The app keeps a last-sync date and the PC answers GetData relative to one. If either side got its idea of "what is new" wrong, the second run could push the same expense again or pull the PC's income in a second time. Neither outcome would show up in the current test. The same goes for a PC holding several entries: with a single seeded transaction, a bug that takes only the first element, or that mixes up amounts between entries, would still pass.

So I want two new tests built from the helpers the file already has. The first runs two syncs against the same stand-in and then asserts single copies everywhere. The second seeds three PC incomes and checks each one comes back with its own amount and account.

Before writing them, I need a few pieces in reusable form, because today they are inline in the one test. First is reading what the PC holds. The existing test builds a LANDAVIKCommunicationService from two fresh SynchronizationDesktopManager instances and calls GetData with FamilyDb and a lastSyncDate of 1900-01-01, so nothing is filtered out. I will move that into PcInNamespace as HeldTransactions(Guid familyDb), since it is about the stand-in. It creates one manager, builds the client the same way against PcAddress and returns the Transactions as a List<Transaction>. Each element is then the same evsaNor.Sync.Types.LANDAVIKDb.Transaction that DesktopData is seeded with; that is probably right, since the stand-in serves the types it is given, but the element type still has to be checked when compiling. Using one manager for both GetBinding and GetAddress instead of two makes no difference: the manager is only asked for a binding and an address.

Second is waiting for a sync to finish on the PC side. The existing test waits for pc.Calls.Contains("EndSync"). With two syncs, Contains is already true after the first, so the wait before the second read would return too early. I will add an EndSyncs property that counts EndSync lines in Calls. Calls already strips the "DesktopSync: " prefix and drops the listening line, so the count is exactly one per sync that reached its end on the PC. The existing test switches to waiting for EndSyncs == 1. That is stricter than Contains: it also fails if the first sync somehow produced two EndSync calls, so no check is loosened.

Third is building a PC-side income. The object initializer in the existing test fills Id, Created, Updated, CreatedBy/UpdatedBy "PC", Date, Operation Income, Comments, AccountPositiveInfo, AmountPositive and AmountNegative 0. I will move that into a static PcIncome helper taking the account id as a string, the account name, the comment and the amount. I pass the id as a string rather than the account object on purpose. I do not want the helper's signature to depend on the account entity type, and ForeignKeyInfo.Id is a string anyway, which the current code fills with account.Id.ToString(). The existing test then calls PcIncome(account.Id.ToString(), account.Name, "premia z komputera", 250m). That builds the same object as before, with a new Guid and the same field values.

Fourth is counting app entries by comment. AddExpense already looks up transactions through GetTransactions with an empty GetTransactionsCriteria and a filter on Comments. A small AppEntries(comments) helper returns the count instead of a Single, so a test can assert "exactly one" and a duplicate shows up as 2 rather than as an exception inside a lookup.

The repeat-sync test adds an expense "7.20" with comment "mleko" and seeds a PC income of 40 with comment "zwrot z komputera". It then calls SyncWithPc twice inside one PcInNamespace, waiting for EndSyncs to reach 1 and then 2. SyncWithPc is safe to call twice. It sets LANDAVIK_BROADCAST itself, goes through MainPage.NavigateFromMenu rather than the current page, and clears the variable in its finally block. Each call must end with GlobalResource.Sync_Successfully. Afterwards, Assert.Single with a predicate checks that the PC holds the expense and the seeded income once each. AppEntries checks that the app holds one "mleko" and one "zwrot z komputera", and the income's AmountHas is still 40. I do not call AddExpense between the syncs: it casts the opened page to TransactionsListPage, and after the sync page's Close the app is probably not guaranteed to be back on that list.

Here is one concrete example. Under the present lines there is no way to express "after the second sync". A Contains("EndSync") wait is already satisfied once the first sync ends, so a read of the PC's data could race with the second sync. Under the new lines, the log after two syncs holds two "EndSync" entries and EndSyncs returns 2, so the wait holds only then. If the second sync re-imported the PC income, AppEntries("zwrot z komputera") would return 2 and the Assert.Equal(1, ...) would fail with a readable message.

The multi-entry test seeds three incomes built by Enumerable.Range(1, 3): comments "wpłata z komputera 1" to "3" and amounts 100, 200 and 300, all into the first account. It adds them to a new DesktopData through Transactions.Add in a loop, because the collection initializer in the existing test shows Add is available and I should not assume AddRange. After one successful sync and one EndSync, each entry must be found by id with AmountHas equal to its own amount (for i = 2 that is 200) and IdAccountHas equal to account.Id. The app must also hold exactly one entry per comment. I use a single account because nothing tells me how many accounts a fresh logged-in session has; the first one is all the existing test relies on.

As for edge cases: EndSyncs rereads the log on every call, like Calls does, so polling it inside AppSession.WaitFor is fine. HeldTransactions is only valid while the stand-in is up, so the repeat-sync test calls it inside the using block, as the existing test does. The comments in each test are distinct from each other and from the existing test's, so lookups by comment stay unambiguous within a data dir even though each test starts its own.

The discovery-focused tests, NoPcOfTheUserEndsWithTheAppsMessage and DiscoveryReplyComingAfterHalfASecondIsTaken, are untouched. They assert exact Calls sequences and do not need any of the new helpers.

The existing test keeps every assertion it had: the sync message, the expense's amount and operation on the PC, and the PC income's amount and account in the app. Only the construction and the reading go through the new helpers. The AddExpense comment about needing unique comments remains true, and the new tests respect it.

@@ -62,6 +62,23 @@
             public string[] Calls => File.ReadAllLines(Log).Where(l => l.StartsWith("DesktopSync: ") && !l.Contains(" listening on ")).Select(l => l.Substring(13)).ToArray();
 
             /// <summary>
+            /// How many syncs the PC has seen through to the end, one EndSync call each; unlike
+            /// Contains("EndSync") it can tell a second sync's end from the first's.
+            /// </summary>
+            public int EndSyncs => Calls.Count(c => c == "EndSync");
+
+            /// <summary>
+            /// The transactions the PC holds for the family database, read through the desktop
+            /// service from the earliest sync date so nothing is filtered out.
+            /// </summary>
+            public List<Transaction> HeldTransactions(Guid familyDb)
+            {
+                var manager = new SynchronizationDesktopManager();
+                var client = new LANDAVIKCommunicationService(manager.GetBinding(), manager.GetAddress(PcAddress));
+                return client.GetData(new SyncGetData { FamilyDb = familyDb, lastSyncDate = new DateTime(1900, 1, 1) }).Transactions.ToList();
+            }
+
+            /// <summary>
             /// The pid file sits at a fixed path shared by every instance, not next to this
             /// instance's log.
             /// </summary>
@@ -168,6 +185,19 @@
             return AFContainer.TransactionManager.GetTransactions(new evsaNor.Repository.Repositories.TransactionsRepository.GetTransactionsCriteria()).Single(t => t.Comments == comments).Id;
         }
 
+        /// <summary>How many of the app's transactions carry the comment; a duplicate counts twice.</summary>
+        static int AppEntries(string comments) =>
+            AFContainer.TransactionManager.GetTransactions(new evsaNor.Repository.Repositories.TransactionsRepository.GetTransactionsCriteria()).Count(t => t.Comments == comments);
+
+        /// <summary>An income entered on the PC, into the account with the given id and name.</summary>
+        static Transaction PcIncome(string accountId, string accountName, string comments, decimal amount) => new Transaction
+        {
+            Id = Guid.NewGuid(), Created = DateTime.Now, Updated = DateTime.Now, CreatedBy = "PC", UpdatedBy = "PC",
+            Date = DateTime.Today, Operation = OperationType.Income, Comments = comments,
+            AccountPositiveInfo = new ForeignKeyInfo { Id = accountId, Name = accountName },
+            AmountPositive = amount, AmountNegative = 0m,
+        };
+
         [Fact]
         public void EntryReachesThePcAndThePcEntryComesBack()
         {
@@ -176,22 +206,14 @@
             var familyDb = AFContainer.ParamManager.CurrentFamilyDbId;
             var account = AFContainer.AccountManager.GetEntities(true).First();
             var expense = AddExpense(app, "12.50", "chleb");
-            var fromPc = new Transaction
-            {
-                Id = Guid.NewGuid(), Created = DateTime.Now, Updated = DateTime.Now, CreatedBy = "PC", UpdatedBy = "PC",
-                Date = DateTime.Today, Operation = OperationType.Income, Comments = "premia z komputera",
-                AccountPositiveInfo = new ForeignKeyInfo { Id = account.Id.ToString(), Name = account.Name },
-                AmountPositive = 250m, AmountNegative = 0m,
-            };
+            var fromPc = PcIncome(account.Id.ToString(), account.Name, "premia z komputera", 250m);
 
             using (var pc = new PcInNamespace(user, new DesktopData { Transactions = { fromPc } }))
             {
                 Assert.Equal(GlobalResource.Sync_Successfully, SyncWithPc(app));
 
-                AppSession.WaitFor(() => pc.Calls.Contains("EndSync"));
-                var client = new LANDAVIKCommunicationService(new SynchronizationDesktopManager().GetBinding(), new SynchronizationDesktopManager().GetAddress(PcAddress));
-                var held = client.GetData(new SyncGetData { FamilyDb = familyDb, lastSyncDate = new DateTime(1900, 1, 1) });
-                var sent = held.Transactions.Single(t => t.Id == expense);
+                AppSession.WaitFor(() => pc.EndSyncs == 1);
+                var sent = pc.HeldTransactions(familyDb).Single(t => t.Id == expense);
                 Assert.Equal(12.50m, sent.AmountNegative);
                 Assert.Equal(OperationType.Expense, sent.Operation);
             }
@@ -204,6 +226,60 @@
             Assert.Equal(account.Id, back.IdAccountHas);
         }
 
+        [Fact]
+        public void SyncingAgainNeitherDuplicatesNorResendsEntries()
+        {
+            var app = StartLoggedIn();
+            var user = AFContainer.ParamManager.CurrentUserId;
+            var familyDb = AFContainer.ParamManager.CurrentFamilyDbId;
+            var account = AFContainer.AccountManager.GetEntities(true).First();
+            var expense = AddExpense(app, "7.20", "mleko");
+            var fromPc = PcIncome(account.Id.ToString(), account.Name, "zwrot z komputera", 40m);
+
+            using (var pc = new PcInNamespace(user, new DesktopData { Transactions = { fromPc } }))
+            {
+                Assert.Equal(GlobalResource.Sync_Successfully, SyncWithPc(app));
+                AppSession.WaitFor(() => pc.EndSyncs == 1);
+                // A second sync right after the first, with nothing changed on either side.
+                Assert.Equal(GlobalResource.Sync_Successfully, SyncWithPc(app));
+                AppSession.WaitFor(() => pc.EndSyncs == 2);
+
+                var held = pc.HeldTransactions(familyDb);
+                Assert.Single(held, t => t.Id == expense);
+                Assert.Single(held, t => t.Id == fromPc.Id);
+            }
+
+            Assert.Equal(1, AppEntries("mleko"));
+            Assert.Equal(1, AppEntries("zwrot z komputera"));
+            Assert.Equal(40m, AFContainer.TransactionManager.GetTransactionById(fromPc.Id).AmountHas);
+        }
+
+        [Fact]
+        public void EveryPcEntryComesBackWithItsOwnAmount()
+        {
+            var app = StartLoggedIn();
+            var user = AFContainer.ParamManager.CurrentUserId;
+            var account = AFContainer.AccountManager.GetEntities(true).First();
+            var fromPc = Enumerable.Range(1, 3).Select(i => PcIncome(account.Id.ToString(), account.Name, "wpłata z komputera " + i, 100m * i)).ToList();
+            var data = new DesktopData();
+            foreach (var t in fromPc) data.Transactions.Add(t);
+
+            using (var pc = new PcInNamespace(user, data))
+            {
+                Assert.Equal(GlobalResource.Sync_Successfully, SyncWithPc(app));
+                AppSession.WaitFor(() => pc.EndSyncs == 1);
+            }
+
+            foreach (var sent in fromPc)
+            {
+                var back = AFContainer.TransactionManager.GetTransactionById(sent.Id);
+                Assert.NotNull(back);
+                Assert.Equal(sent.AmountPositive, back.AmountHas);
+                Assert.Equal(account.Id, back.IdAccountHas);
+                Assert.Equal(1, AppEntries(sent.Comments));
+            }
+        }
+
         [Theory]
         [InlineData(true, PcAddress)]      // the PC answers, logged in as another user
         [InlineData(false, "10.231.0.3")]  // nothing answers on the PC's network
